The camera's yes/no answers from libgeobase.so are read at the wrong width. The runtime treats each returned bool as a four-byte value, while the native side most likely fills only one byte, so leftover bits can turn a native "false" into a managed "true". The checks for visible space, camera movement and a running animation must report exactly what the native camera answered, and the lock flag sent when following a target should cross in the same one-byte form. Map code decides what to do from these answers, so a false "still animating" matters. Callers should not need to change.

Four entry points in this class carry a bool across the native boundary: the space-visibility query, the movement query and the animation query return one, and the lock-on-target call takes one. None of them says how wide that bool is, and the comment above the first even records that the runtime's default marshalling applies. For a bool in a platform call, that default is the four-byte Windows BOOL, where any nonzero pattern in the 32 bits counts as true.

The library is a Linux-style shared object reached through Cdecl, and the export for the lock call spells its parameter as bool_locked. That points to a C or C++ bool, which is one byte on the platforms where such a library runs. I infer this from the names, so the native header still has to be checked. If it holds, the two sides disagree: the native function is responsible for the low byte of the return register, and depending on the calling convention it may leave anything in the rest, while the managed side tests all of it.

The error goes one way only. Suppose the native animation query answers false and the register holds 0x00000100, a zero low byte under a leftover bit. Under the present declaration the runtime sees a nonzero 32-bit value and hands back true. Read as one byte, the same register gives 0x00, which is false. If the native answer is true and the register holds 0x00000001, both readings give true. So a real true is never lost today, but a false can be reported as true, and whether that happens depends on what the native code last did with that register.

That matters to the callers I know of. The map code only does some of its camera work when the user is not panning and IsAnimating is false, so a stray true there would hold that work back with no error to explain it. The out error code does not help either, because the native call has succeeded; only the reading of its result is wrong.

I state the width where it belongs, on the declarations, with MarshalAs and UnmanagedType.I1 on the three returns. The alternative is to declare the returns as byte and compare with zero in each wrapper. That works too, but it spreads one fact about the native signature over declarations and method bodies, and a future bool entry point could easily get half of it. With the attribute the managed type stays bool, so nothing that consumes these results has to change. System.Runtime.InteropServices is already in use for DllImport, so no import is needed.

The lock flag is a milder case. A four-byte true is 0x00000001, and on a little-endian target its low byte is 1, so the native side probably receives the right flag already. I still mark the parameter with the same attribute, because it is the same native type and one unmarked bool among marked ones would invite the question of which is right. The map code passes its following-vehicle flag and the vehicle location here, and that call compiles and means the same as before.

If my inference about the native type is wrong and the exports really use a four-byte integer holding 0 or 1, reading the low byte still gives the correct answer on a little-endian target. The only loss would be a native side that signals true with a value whose low byte is zero, such as 0x100, which is an unlikely way to write a yes/no result. The comment about default marshalling becomes false, so it has to say what now holds, and the overview at the top should state the rule for bools next to the one for structs.

A test should pin the boundary and not the map. A small native stub that returns a zero low byte with higher bits set should come back as false, and one with a low byte of 1 should come back as true whatever sits above it. For the lock call, a stub that records the byte it receives should see 1 for true and 0 for false, with the location after it intact. A cheaper check can reflect over the declarations and require an explicit width on every bool.

@@ -7,7 +7,8 @@
  * returns a raw handle, the constructor wraps it, and Delete releases it. No finalizer or dispose
  * pattern calls Delete, so the owner of the wrapper must call it. Structs such as LatLon and Point
  * cross the boundary either by value or through a pointer to a local that the native side fills
- * in.
+ * in. Bools cross as a single byte in both directions. Every declaration with a bool states that
+ * through MarshalAs, because the runtime would otherwise treat it as a four-byte value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,11 +81,13 @@
 		private static extern void _Camera_ZoomOut_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__double_delta(IntPtr instance, out Zennetia.GeoBase.Internal.GBError error, out IntPtr errorMessage, double delta);
 
 	 	/// <summary>
-	 	/// No MarshalAs attribute is given, so the bool return uses the runtime's default bool
-	 	/// marshalling. The same holds for DidMove, GetIsAnimating and the bool argument of
-	 	/// LockOnTarget.
-	 	/// </summary>
-	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
+	 	/// The native bool is one byte wide, while the runtime's default for a bool return is a
+	 	/// four-byte BOOL. With the default, leftover bits above the low byte would turn a native
+	 	/// false into true, so the width is given explicitly. The same holds for DidMove,
+	 	/// GetIsAnimating and the bool argument of LockOnTarget.
+	 	/// </summary>
+	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
+	 	[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool _Camera_IsSpaceVisible_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(IntPtr instance, out Zennetia.GeoBase.Internal.GBError error, out IntPtr errorMessage);
 
 	 	/// <summary>
@@ -169,10 +172,20 @@
 	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
 		private static extern double _Camera_WindowHeight_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(IntPtr instance, out Zennetia.GeoBase.Internal.GBError error, out IntPtr errorMessage);
 
-	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
+	 	/// <summary>
+	 	/// One-byte bool return, marked like IsSpaceVisible so that only the byte the native side
+	 	/// writes is read.
+	 	/// </summary>
+	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
+	 	[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool _Camera_DidMove_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(IntPtr instance, out Zennetia.GeoBase.Internal.GBError error, out IntPtr errorMessage);
 
-	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
+	 	/// <summary>
+	 	/// One-byte bool return as well. Callers hold back camera changes while this is true, so a
+	 	/// misread false would block them without any error being reported.
+	 	/// </summary>
+	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
+	 	[return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool _Camera_GetIsAnimating_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(IntPtr instance, out Zennetia.GeoBase.Internal.GBError error, out IntPtr errorMessage);
 
 	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
@@ -215,10 +228,11 @@
 
 	 	/// <summary>
 	 	/// Passes a lock flag and a location together. The location argument is sent even when
-	 	/// locked is false.
-	 	/// </summary>
-	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		private static extern void _Camera_LockOnTarget_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__bool_locked__LatLon_location(IntPtr instance, out Zennetia.GeoBase.Internal.GBError error, out IntPtr errorMessage, bool locked, LatLon location);
+	 	/// locked is false. The flag is sent as one byte, the same width the bool returns above are
+	 	/// read with.
+	 	/// </summary>
+	 	[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void _Camera_LockOnTarget_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__bool_locked__LatLon_location(IntPtr instance, out Zennetia.GeoBase.Internal.GBError error, out IntPtr errorMessage, [MarshalAs(UnmanagedType.I1)] bool locked, LatLon location);
 
 	 	/// <summary>
 	 	/// Release entry point. It takes the instance handle like the others but returns nothing.
